Holding packages should survive being saved and read back whatever regional settings the process runs under. Today the range numbers are written and read in the current culture. With a decimal comma, an interest of 2.5 spills into a neighbouring field and comes back as different, plausible-looking terms. One unreadable range also cuts the reading short, so later packages are missing from the admin list. Keep the stored layout. A range that does not hold exactly five readable values should be logged and left out, while every other range and package is still returned.

The weak point is how a holding package's ranges travel to and from the RangeCfg column. The writer joins Min, Max, Interest, MaxCap and DurationCap with commas and closes each range with '@'. Each number goes through a plain ToString, which follows the current culture. The comma is therefore both the field separator and, under many European settings, the decimal sign.

Take Min 0, Max 1000, Interest 2.5, MaxCap 50 and DurationCap 30. Under en-US the writer stores "0,1000,2.5,50,30@", which is fine. Under de-DE it stores "0,1000,2,5,50,30@", which has six fields. Both readers pick fields 0 to 4 and never look at how many there are, so they return Interest 2, MaxCap 5 and DurationCap 50. Nothing throws, and the package comes back with terms nobody configured.

The reverse direction is just as bad. A row stored as "0,1000,2.5,50,30@" and read by a de-DE process goes through Convert.ToDouble in the current culture, where the dot is a group separator, so Interest becomes 25. Under fr-FR the same text is not a number at all and the conversion throws. The database is shared state, so the text in it should not depend on which machine or account happens to touch it.

The second problem is what happens on a throw. In the single-package reader, the existing comment says it plainly: a short segment throws, the catch logs it, and only the ranges parsed earlier remain. In the admin listing the same parsing sits inside the row loop, so an exception leaves that loop as well. The package being read never reaches lstHold.Add, and neither does any package after it. One damaged row hides healthy ones that merely come later.

Both readers carry their own copy of the split-and-convert code, and the writer holds the matching half inline. Fixing the culture in three places would work, but the field order would still be spelled out three times, twice by bare index. I prefer one method that builds the string and one that takes it apart, with the separators and field positions named once and used by both. The readers then only hand over the text and collect ranges.

For the numbers I use the invariant culture in both directions. That leaves the layout alone: same separators, same field order, same trailing '@'. For ordinary values under en-US the stored text is what it is today, so existing rows stay readable and need no conversion. Changing the separator to a semicolon, or moving to JSON, would also remove the clash, but it would break saved rows and anything else that may read the column.

Reading needs one concession. Some cultures write special values with their own symbol, for instance an infinity sign for an open-ended Max, and the invariant culture may not accept that. I therefore try the invariant culture first and the current culture only if that fails. The order matters: "2.5" is always settled by the first attempt, so a German process can no longer turn it into 25. I also leave group separators out of the accepted styles, because the writer never produces them.

A segment must now have exactly five fields. Fewer than five already fails today, only with an exception. More than five is accepted today and silently misread. I considered repairing the six-field case, but "0,1000,2,5,50,30" does not say which number owned the extra comma: it could be Interest 2.5 with MaxCap 50, or Max 1000.2 with Interest 5 and so on. Guessing at interest terms is worse than saying the range is unreadable.

So a segment that cannot be read is logged, with the reader's name, the package name and the raw text, and then skipped. The raw text matters, since whoever looks at the log has to re-enter the range and needs to see what was stored. I use the Error severity, as the neighbouring failure paths do. Throwing out of the parser would recreate the present behaviour, and skipping silently would hide damaged configuration.

The alternative is to drop a whole package as soon as one of its ranges is bad. The single-package reader already returns whatever it parsed before a failure, so keeping the good ranges is the smaller step, and now the ones after the bad range survive too. The admin listing leaves out a package with no ranges, and I keep that rule. It now also covers a package in which no range is readable, and the log entry explains its absence.

There is a visible consequence for rows already saved under a decimal-comma culture with fractional values. They come back with wrong terms today, and afterwards those ranges are missing and logged until the package is saved again. I think that is the right trade, but it is a change a caller would notice, so it belongs in the request. Because saving an existing Holding name replaces its ranges, a plain re-save repairs the row.

Empty input keeps its meaning. The trailing '@' produces an empty last segment, which is skipped without a log entry, since every well-formed row has one. An empty range list still stores an empty string. The writer still guards only against a null argument and a missing inner oHolding before building the string, and a null range list still throws inside the save.

The public methods keep their signatures and message texts. Tests already save a package named H1, find it in the admin list, read it by id and delete it, and that path should behave as before. I still have to check whether other code parses RangeCfg on its own. If it does, it probably carries the same culture assumption and should move to the shared parser later.

A test should set the current culture to de-DE, save a range with Interest 2.5 and MaxCap 50, and expect exactly those values from both readers. A second should place "0,1000,2,50,30@1000,5000@5000,9000,4,200,90@" in the column directly and expect two ranges, the first and the third. Today the single reader gives only the first, because the middle segment has two fields. A third should put that row ahead of a healthy package and expect both in the listing.

@@ -4,8 +4,9 @@
  * public method builds parameterised SQL, catches any exception, logs it through oLogMsg and
  * returns a result object that stays unset or partly filled on failure. Write methods mostly count
  * first and then act: the count picks INSERT or UPDATE, or decides whether an update or delete
- * goes ahead. Holding ranges are stored as one RangeCfg string that ADD_AFL_HOLDING_RATE writes
- * and both holding readers parse back. Trigger readers pass stored datetimes through
+ * goes ahead. Holding ranges are stored as one RangeCfg string: FORMAT_HOLDING_RANGES builds it
+ * for ADD_AFL_HOLDING_RATE and PARSE_HOLDING_RANGES takes it apart for both holding readers, with
+ * numbers in the invariant culture. Trigger readers pass stored datetimes through
  * GET_TIMESTAMP. Only UPDATE_REFER_BY and ADD_AFL_HOLDING_RATE call InitializeDB when the
  * connection is not open.
  */
@@ -15,11 +16,24 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace CommissionLib
 {
     public partial class CommissionLib
     {
+        // Layout of tbl_AFL_Holding.RangeCfg. Saved rows rely on these separators and positions, so
+        // they must not change without converting the stored data.
+        const char HOLDING_RANGE_END = '@';
+        const char HOLDING_FIELD_SEP = ',';
+
+        // Position of each value inside one range, shared by the writer and the parser.
+        const int HOLDING_POS_MIN = 0;
+        const int HOLDING_POS_MAX = 1;
+        const int HOLDING_POS_INTEREST = 2;
+        const int HOLDING_POS_MAXCAP = 3;
+        const int HOLDING_POS_DURATION = 4;
+        const int HOLDING_FIELD_COUNT = 5;
 
         /// <summary>
         /// Sets ReferredBy for a profile in tbl_IBReferal. Reserve1 carries the profile id and
@@ -573,7 +587,9 @@
         /// <summary>
         /// Loads one holding package by the HoldingID in Reserve1. RangeCfg holds ranges separated
         /// by '@', each made of five comma-separated fields: Min, Max, Interest, MaxCap and
-        /// DurationCap, the format ADD_AFL_HOLDING_RATE writes. When no row matches, the returned
+        /// DurationCap, the format ADD_AFL_HOLDING_RATE writes. A range that cannot be read is
+        /// logged and left out, while the other ranges of the package are still returned. When no
+        /// row matches, the returned
         /// object keeps an empty range list, and HoldingID is left unset.
         /// </summary>
         public AFL_HOLDING_GET GET_AFL_HOLDING_RATE(TRX_IN_PARAM oParam)
@@ -603,35 +619,7 @@
                                 oReturn.oHolding.Holding = Convert.ToString(dt.GetValue(0));
                                 oReturn.oHolding.Locking = Convert.ToInt32(dt.GetValue(2));
                                 string str = Convert.ToString(dt.GetValue(1));
-                                // The writer ends every range with '@'. So
-                                // "0,1000,2,50,30@1000,5000,3,150,60@" splits into two segments
-                                // plus a trailing empty one, which the length test below skips.
-                                string[] str1 = str.Split('@');
-                                if (str1.Length > 0)
-                                {
-                                    for (int j = 0; j < str1.Length; j++)
-                                    {
-                                        if (str1[j].Length > 0)
-                                        {
-                                            string[] str2 = str1[j].Split(',');
-                                            AFL_HOLDING_RANGE rng = new AFL_HOLDING_RANGE();
-                                            // Field 4 is read first, so a segment with fewer than
-                                            // five fields throws IndexOutOfRangeException before
-                                            // its range is added. The catch logs it, and ranges
-                                            // parsed earlier remain. The segment
-                                            // "1000,5000,3,150,60" yields Min 1000, Max 5000,
-                                            // Interest 3, MaxCap 150 and DurationCap 60.
-                                            rng.DurationCap = Convert.ToInt32(str2[4]);
-                                            rng.MaxCap = Convert.ToDouble(str2[3]);
-                                            rng.Interest = Convert.ToDouble(str2[2]);
-                                            rng.Max = Convert.ToDouble(str2[1]);
-                                            rng.Min = Convert.ToDouble(str2[0]);
-                                            oReturn.oHolding.lstRange.Add(rng);
-                                        }
-
-                                    }
-
-                                }
+                                oReturn.oHolding.lstRange.AddRange(PARSE_HOLDING_RANGES(str, oReturn.oHolding.Holding, "GET_AFL_HOLDING_RATE"));
                             }
                         }
 
@@ -651,7 +639,8 @@
         /// <summary>
         /// Lists holding packages: all of them when oParam or Reserve1 is null, Reserve1 is empty,
         /// or it parses to 0 or less; only one when it holds a positive id. Each row's RangeCfg is
-        /// parsed the same way as in GET_AFL_HOLDING_RATE.
+        /// parsed the same way as in GET_AFL_HOLDING_RATE, so an unreadable range costs only that
+        /// range and never the packages that follow it.
         /// </summary>
         public List<AFL_HOLDING_GET> GET_ADM_AFL_HOLDING_RATE(TRX_IN_PARAM oParam)
         {
@@ -688,29 +677,11 @@
                                 oReturn.oHolding.Locking = Convert.ToInt32(dt.GetValue(2));
                                 oReturn.HoldingID = Convert.ToInt32(dt.GetValue(3));
                                 string str = Convert.ToString(dt.GetValue(1));
-                                string[] str1 = str.Split('@');
-                                if (str1.Length > 0)
-                                {
-                                    for (int j = 0; j < str1.Length; j++)
-                                    {
-                                        if (str1[j].Length > 0)
-                                        {
-                                            string[] str2 = str1[j].Split(',');
-                                            AFL_HOLDING_RANGE rng = new AFL_HOLDING_RANGE();
-                                            rng.DurationCap = Convert.ToInt32(str2[4]);
-                                            rng.MaxCap = Convert.ToDouble(str2[3]);
-                                            rng.Interest = Convert.ToDouble(str2[2]);
-                                            rng.Max = Convert.ToDouble(str2[1]);
-                                            rng.Min = Convert.ToDouble(str2[0]);
-                                            oReturn.oHolding.lstRange.Add(rng);
-                                        }
-
-                                    }
-
-                                }
+                                oReturn.oHolding.lstRange.AddRange(PARSE_HOLDING_RANGES(str, oReturn.oHolding.Holding, "GET_ADM_AFL_HOLDING_RATE"));
 
                                 // A package whose RangeCfg yields no ranges, such as an empty
-                                // string, is left out of the list.
+                                // string or one without a single readable range, is left out of
+                                // the list.
                                 if(oReturn.oHolding.lstRange.Count > 0)lstHold.Add(oReturn);
                             }
                         }
@@ -730,7 +701,8 @@
         /// <summary>
         /// Upserts a holding package keyed by its Holding name. The ranges are flattened into
         /// RangeCfg, one "Min,Max,Interest,MaxCap,DurationCap@" group per range in list order,
-        /// which the two holding readers split back apart. An empty range list stores an empty
+        /// which the two holding readers split back apart. The stored text does not depend on the
+        /// regional settings of the process. An empty range list stores an empty
         /// string, and GET_ADM_AFL_HOLDING_RATE then omits that package.
         /// </summary>
         public Ret_BOOL ADD_AFL_HOLDING_RATE(AFL_HOLDING_ADD oHolding)
@@ -743,18 +715,7 @@
                 if (oHolding == null) return ret;
                 if (oConnection.State != ConnectionState.Open) InitializeDB();
                 string stRange = "";
-                if (oHolding.oHolding != null)
-                {
-                    for (int i = 0; i < oHolding.oHolding.lstRange.Count; i++)
-                    {
-                        AFL_HOLDING_RANGE rng = oHolding.oHolding.lstRange[i];
-                        // Each number goes through ToString, so Min 0, Max 1000, Interest 2,
-                        // MaxCap 50 and DurationCap 30 become "0,1000,2,50,30", to which '@' is
-                        // then appended.
-                        string STR1 = rng.Min.ToString() + "," + rng.Max.ToString() + "," + rng.Interest.ToString() + "," + rng.MaxCap.ToString() + "," + rng.DurationCap.ToString();
-                        stRange += STR1 + "@";
-                    }
-                }
+                if (oHolding.oHolding != null) stRange = FORMAT_HOLDING_RANGES(oHolding.oHolding.lstRange);
 
                 int count = 0;
                 // The match is on the Holding name, not HoldingID, so saving a package under a new
@@ -804,6 +765,34 @@
 
 
         /// <summary>
+        /// Builds the RangeCfg text for a list of ranges, in list order. Min 0, Max 1000, Interest
+        /// 2.5, MaxCap 50 and DurationCap 30 become "0,1000,2.5,50,30@". An empty list gives an
+        /// empty string.
+        /// </summary>
+        string FORMAT_HOLDING_RANGES(List<AFL_HOLDING_RANGE> lstRange)
+        {
+            string stRange = "";
+            for (int i = 0; i < lstRange.Count; i++)
+            {
+                AFL_HOLDING_RANGE rng = lstRange[i];
+
+                // The invariant culture keeps the decimal sign a dot. A decimal comma would be
+                // taken for a field separator when the range is read back.
+                string[] lstField = new string[HOLDING_FIELD_COUNT];
+                lstField[HOLDING_POS_MIN] = Convert.ToString(rng.Min, CultureInfo.InvariantCulture);
+                lstField[HOLDING_POS_MAX] = Convert.ToString(rng.Max, CultureInfo.InvariantCulture);
+                lstField[HOLDING_POS_INTEREST] = Convert.ToString(rng.Interest, CultureInfo.InvariantCulture);
+                lstField[HOLDING_POS_MAXCAP] = Convert.ToString(rng.MaxCap, CultureInfo.InvariantCulture);
+                lstField[HOLDING_POS_DURATION] = Convert.ToString(rng.DurationCap, CultureInfo.InvariantCulture);
+
+                stRange += string.Join(HOLDING_FIELD_SEP.ToString(), lstField) + HOLDING_RANGE_END;
+            }
+
+            return stRange;
+        }
+
+
+        /// <summary>
         /// Deletes a holding package by the HoldingID in Reserve1. The existence count lets an
         /// unknown id return Result false with a message and an error log, instead of a silent
         /// zero-row delete. A successful delete sets Result true and writes no log entry.
@@ -857,6 +846,80 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Turns a stored RangeCfg text back into its ranges, in stored order. A segment that
+        /// cannot be read is logged under the name of the calling reader, with the package name and
+        /// the raw text, and then skipped, so the ranges around it are still returned.
+        /// </summary>
+        List<AFL_HOLDING_RANGE> PARSE_HOLDING_RANGES(string RangeCfg, string Holding, string Source)
+        {
+            List<AFL_HOLDING_RANGE> lstRange = new List<AFL_HOLDING_RANGE>();
+
+            // The writer ends every range with '@'. So "0,1000,2,50,30@1000,5000,3,150,60@" splits
+            // into two segments plus a trailing empty one, which is passed over without a log.
+            string[] lstSegment = RangeCfg.Split(HOLDING_RANGE_END);
+            for (int i = 0; i < lstSegment.Length; i++)
+            {
+                if (lstSegment[i].Length == 0) continue;
+
+                AFL_HOLDING_RANGE rng;
+                if (TRY_PARSE_HOLDING_RANGE(lstSegment[i], out rng))
+                {
+                    lstRange.Add(rng);
+                }
+                else
+                {
+                    oLogMsg.logMsg(Source + " Unreadable range skipped in holding package " + Holding + ": " + lstSegment[i], LogItemSeverity.Error);
+                }
+            }
+
+            return lstRange;
+        }
+
+
+        /// <summary>
+        /// Reads one range without its closing '@'. "1000,5000,3,150,60" yields Min 1000, Max 5000,
+        /// Interest 3, MaxCap 150 and DurationCap 60. Returns false unless the segment holds
+        /// exactly five readable values.
+        /// </summary>
+        bool TRY_PARSE_HOLDING_RANGE(string Segment, out AFL_HOLDING_RANGE oRange)
+        {
+            oRange = new AFL_HOLDING_RANGE();
+
+            // A surplus field means that some number was stored with a decimal comma. Which one it
+            // was cannot be told any more, so the segment is refused rather than misread.
+            string[] lstField = Segment.Split(HOLDING_FIELD_SEP);
+            if (lstField.Length != HOLDING_FIELD_COUNT) return false;
+
+            double dMin, dMax, dInterest, dMaxCap;
+            int iDuration;
+            if (!TRY_PARSE_HOLDING_NUMBER(lstField[HOLDING_POS_MIN], out dMin)) return false;
+            if (!TRY_PARSE_HOLDING_NUMBER(lstField[HOLDING_POS_MAX], out dMax)) return false;
+            if (!TRY_PARSE_HOLDING_NUMBER(lstField[HOLDING_POS_INTEREST], out dInterest)) return false;
+            if (!TRY_PARSE_HOLDING_NUMBER(lstField[HOLDING_POS_MAXCAP], out dMaxCap)) return false;
+            if (!int.TryParse(lstField[HOLDING_POS_DURATION], NumberStyles.Integer, CultureInfo.InvariantCulture, out iDuration)) return false;
+
+            oRange.Min = dMin;
+            oRange.Max = dMax;
+            oRange.Interest = dInterest;
+            oRange.MaxCap = dMaxCap;
+            oRange.DurationCap = iDuration;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads one number of a range. The invariant culture goes first, so "2.5" is 2.5 on every
+        /// machine. The current culture is tried only for text the invariant one refuses, such as a
+        /// local infinity symbol in a row saved earlier.
+        /// </summary>
+        bool TRY_PARSE_HOLDING_NUMBER(string Text, out double dValue)
+        {
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) return true;
+            return double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue);
+        }
+
    
 }
 
